When a tree node receives an update it cannot act on, either from a bridge cell it has not registered or with change flags that match none of its events, it stays silent. Such updates should leave a trace warning that identifies the node, so missing UI refreshes can be diagnosed. Events must fire as before.

Update acts only when the incoming cell equals m_pBridgeCell. Any other cell falls through the condition and the method ends without a word. Once a cell does match, the mask from GetTreeNodeUpdate is checked bit by bit, and a bit that no check covers disappears just as quietly. In both cases a client sees an event that never comes, and nothing tells it whether the notification was never sent, went to the wrong node, or carried a flag this class does not translate.

I want both cases reported through Trace.TraceWarning, which needs only System.Diagnostics. Throwing would be wrong here: the call comes from the unmanaged side, and an update that is harmlessly ignored today would turn into a failure. Trace suits this better than Debug because Debug calls normally drop out of release builds, where a lost refresh is hardest to explain. For a cell that does not match, I report only the two addresses and never read its mask, since that cell may already be released. The node ID goes into each message because many nodes share this code.

Take a mask of 6 on the registered cell. Today bit 4 raises SelectedChanged and bit 2 vanishes; with the change, SelectedChanged is still raised and a warning names mask 0x6 and unmatched bits 0x2. A mask of 0x1D consists only of 1, 4, 8 and 16, so it produces no warning, and neither does a mask of zero. The check sits before the first handler call, so a subscriber that throws cannot hide the warning. If no cell is registered, the message shows 0x0 as the registered address.

A test should attach a trace listener and pin down three things: one warning and no events for a foreign cell, one warning plus the usual events for a mixed mask, and silence for a fully covered mask. The tests already subscribe to SelectedChanged, FocusChanged and CheckedChanged, and what those handlers receive does not change. It still has to be checked whether the core system routinely sends a bit such as 2, because that would make the warning frequent.

@@ -6,6 +6,7 @@
 
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {	
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	/// <remarks>
@@ -145,7 +146,13 @@
 		public override unsafe void Update(CnetmAfcBridgeCell* p_Bridgecell)
 		{
 			// check if this cell is the one registered
-			if (m_pBridgeCell == p_Bridgecell)
+			if (m_pBridgeCell != p_Bridgecell)
+			{
+				// The other cell may already be released, so only its address is reported.
+				Trace.TraceWarning("LATreeNode {0}: update ignored, bridge cell 0x{1:X} is not the registered cell 0x{2:X}.",
+					m_TreeNodeID, (ulong)p_Bridgecell, (ulong)m_pBridgeCell);
+			}
+			else
 			{
 				// The update mask is checked bit by bit. Several events can fire in one call,
 				// always in the order Text, Selected, Focus, Checked.
@@ -154,6 +161,16 @@
 
 				// get the kind of update
 				update = p_Bridgecell->GetTreeNodeUpdate();
+
+				// Report bits that none of the checks below turn into an event. This comes first,
+				// so that a throwing handler cannot hide it.
+				uint unhandled = update & ~(1u | 4u | 8u | 16u);
+				if (unhandled != 0)
+				{
+					Trace.TraceWarning("LATreeNode {0}: update mask 0x{1:X} has bits 0x{2:X} with no matching event.",
+						m_TreeNodeID, update, unhandled);
+				}
+
 				// do the update if the data has changed
 				if ((update & 1u) !=0)
 				{
